The Connections page switches its loading overlay on and off by hand in four spots of the load, setting the overlay and the list separately each time. The non-success and failure paths also restore both, just before the shared closing lines do it again. Express the loading state once and restore it once per load, so that the two views cannot drift apart. What the user sees must stay the same.

GetCg_Connections treats overlay and stack_Agency as a pair: when one is visible, the other is not. That rule is never stated as a rule. It is spelled out as two assignments at the start, two in the non-success branch, two in the catch and two at the very end. The last pair already runs after the try and the catch, so the pairs in the non-success branch and in the catch do work that is about to be repeated. Someone who changes how loading is shown has to find all four, and missing one leaves a path where the overlay and the list disagree.

I want one small private method that takes whether the page is loading and sets both properties from it, with the list's visibility as the negation of the overlay's. The load then calls it with true before the try and with false after the catch. The two middle pairs go away, because both paths fall through to the closing call: the non-success branch has no return after agencyData.Clear(), and the catch neither returns nor rethrows. I keep the order inside the method as it is now, overlay first and list second.

A finally block is the obvious alternative, since the closing lines look like cleanup. I decide against it because it would change a case that this work should leave alone: if the analytics call inside the catch itself threw, today neither the catch's own assignments nor the closing ones run, while a finally block would restore the page. Keeping the closing call as ordinary code after the catch preserves that. Binding both views to a single property would also work, but it would probably mean touching the markup for a rule that fits in two lines.

Take a response with status 500. At present overlay.IsVisible is true and stack_Agency.IsVisible false while the alert is up; once it is dismissed the branch sets false and true, and the closing lines set false and true again. With the single call, the values during the alert are the same and become false and true once, right after the branch ends. Take an exception such as a failed connection: today the catch sets false and true before Console.WriteLine(ex) and the end repeats it; afterwards the values change just after that write. Nothing is awaited between the old and the new moment on either path, so the user should notice no difference.

GetCg_Connections keeps its signature, and Care_Circle, which creates the page with an icon, padding and title, needs no change. The comment on the closing lines should name the non-success branch too, since that branch now depends on them. A test should pin the pair as true and false while the request is pending, and as false and true after a success, a non-success status and a thrown exception, with the overlay still up until the alert is dismissed.

@@ -69,10 +69,9 @@
 
         public async Task GetCg_Connections()
         {
-            // The overlay stays on and the list stays hidden until the closing lines of the
-            // method, which run after both the try and the catch.
-            overlay.IsVisible = true;
-            stack_Agency.IsVisible = false;
+            // The overlay stays on and the list stays hidden until the closing call at the end of
+            // the method, which runs after both the try and the catch.
+            SetLoading(true);
             try
             {
                 using (HttpClient httpClient = new HttpClient())
@@ -197,22 +196,28 @@
                         // awaited before the list is cleared and the overlay hidden.
                         await DisplayAlert("Messages", "You don't have any connections.", "Ok");
                         agencyData.Clear();
-                        overlay.IsVisible = false;
-                        stack_Agency.IsVisible = true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "CallGetClients_ConnectedAgencies()", "Connections");
-                overlay.IsVisible = false;
-                stack_Agency.IsVisible = true;
                 Console.WriteLine(ex);
             }
-            // Runs after both the success branch and the catch, so the overlay is hidden and the
-            // list shown on every path that returns normally.
-            overlay.IsVisible = false;
-            stack_Agency.IsVisible = true;
+            // Runs after the success branch, the non-success branch and the catch, so the overlay
+            // is hidden and the list shown on every path that returns normally. None of them has
+            // to restore the page itself.
+            SetLoading(false);
+        }
+
+        /// <summary>
+        /// Switches the page between its two states: the overlay covers it while a load is
+        /// running, and the list is shown otherwise. Exactly one of the two is visible.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            overlay.IsVisible = isLoading;
+            stack_Agency.IsVisible = !isLoading;
         }
 
         private async void Invite_Clicked(object sender, EventArgs e)
